When code changes the sidebar's SelectedItem while the sidebar is already on screen, the matching row becomes selected but may sit outside the visible part of the list. The user then sees no selection until they scroll by hand. Scrolling happens only on load or when visibility changes.

Please add a setting, off by default and usable from XAML, that keeps such a selection in view. It should also work for a row that only appears later, and take effect as soon as it is switched on. Rows the user picks directly must not make the list jump.

The control already has everything it needs to bring a row into view. ScrollToSelectedItem looks SelectedItem up in _itemsToContainers and calls BringIntoView on the container it finds. The gap is in when that happens. The header comment names two occasions, the control loading and its visibility changing, and a change of SelectedItem is not one of them.

The handler for a new SelectedItem finds the container, sets IsSelected to true and stops there. Say the sidebar is visible, has a registered container tagged "Zeta" far below the fold, and code sets SelectedItem to "Zeta". Today the container is selected and the scroll position is left alone. With the setting on, the same assignment selects the container and then calls BringIntoView on it.

I want this as an opt-in dependency property of type bool with a default of false. Some hosts probably rely on the list staying put while the selection moves, and a sidebar that starts scrolling by itself is something they would notice. A dependency property also fits the existing ones: it can be set or bound in XAML, and its change callback lets me react when it is switched at run time.

The simplest approach would be to call ScrollToSelectedItem at the end of OnSelectedItemChanged whenever the setting is on. That covers "Zeta", but it fails in two situations that this control clearly has: a value whose container is not registered yet, and a selection that comes from the container itself.

The first follows from how registration works. A container enters the lookup only when WhenItemLoaded runs for something inside it. If code selects "Omega" right after adding it to the source, there is probably no container yet, so a direct call finds nothing and the request is lost. WhenItemLoaded later sets IsSelected on the new container, but today it does not scroll. So the request has to be remembered until a matching container arrives, which is what _isScrollPending is for.

I considered scrolling every time a registering container matches SelectedItem, without remembering anything. That would be shorter, but a list that recreates its containers as the user scrolls would pull the view to the selected row whenever that row was built again. Tying the scroll to an outstanding request means one change of selection leads to at most one deferred scroll. ScrollToSelectedItem clears the request once it has found a container, so the existing load and visibility paths satisfy it too.

The second situation is a row picked in the list. WhenItemSelected writes the container's Tag into SelectedItem, and that write goes through the same change handler as an assignment from code. The user already has that row under the pointer, and moving a partly visible row at that moment is unpleasant. The handler needs to know where the value came from, so WhenItemSelected records the Tag in _tagBeingSelected for the duration of the write.

I prefer holding the Tag to holding a plain flag. If a binding answers the click on "Alpha" by redirecting SelectedItem to "Beta" during the write, a flag would suppress the scroll for "Beta" as well, although the user did not click that row. Comparing SelectedItem with the recorded Tag suppresses only the value that was actually picked. When nothing is being picked the field is null, and a non-null SelectedItem should not equal null, so assignments from code go through.

Nesting needs care here. Setting IsSelected from the change handler raises Selected, which runs WhenItemSelected again inside the first call. If the inner call simply reset the field to null, an outer click would lose its marker before its own scroll decision was made. Saving the previous value and restoring it in a finally block keeps each level correct, also when something called during the write throws. For "Zeta" set from code, the inner call records "Zeta" and restores null, and only then does the outer handler decide, so the scroll goes ahead.

Order matters in WhenItemLoaded too. When the container's Tag equals SelectedItem but is a different instance, setting IsSelected can write the Tag back and run the change handler, which would treat it as a pick and cancel the outstanding request. Completing the scroll before setting IsSelected avoids this, and it is safe because the container is already in _itemsToContainers by then.

Visibility needs a check of its own. A request made while the sidebar is hidden should not call BringIntoView straight away, since the request event can travel up to an outer scrolling area. So the pending scroll runs only when IsVisible is true and otherwise stays outstanding. Showing the sidebar already triggers the existing scroll, and if the containers are built only after that, registration completes the request.

Switching the setting uses the same path. WhenPropertyChanged currently routes only SelectedItem, and its comment says so, so both the routing and the comment have to change. Turning the setting on asks for a scroll to the current selection; turning it off recomputes the pending state as false, which drops anything outstanding. A null selection likewise leaves nothing pending. With the setting false throughout, _isScrollPending never becomes true, so the new calls do nothing.

One limit I accept: registration only adds to or replaces entries in the lookup, so a value whose old container has left the list probably still counts as found, and the request is spent on that container. Cleaning up old containers is a separate concern about the lifetime of the lookup, and it affects IsSelected just as much. It should not be folded into this setting.

Tests should host the control in a window with a list taller than its viewport and listen for RequestBringIntoView on the containers. They should pin down that an assignment from code scrolls with the setting on and not with it off, that a value assigned before its container exists scrolls once when the container registers, and that selecting a container directly makes no request from this control. A redirect during a pick, an equal but distinct Tag instance, and switching the setting on with a selection already present are the remaining cases worth covering.

@@ -4,7 +4,8 @@
  * runs for an element inside them; from then on, selecting a container writes its Tag into
  * SelectedItem. Changing SelectedItem toggles IsSelected on the containers for the old and new
  * values. When the control loads or its visibility changes, the selected container is scrolled
- * into view.
+ * into view. With AutoScrollToSelection on, the same happens when SelectedItem is changed from
+ * outside the list; if the container is not registered yet, the scroll waits until it is.
  */
 namespace ELBELIA.Alta.Views;
 
@@ -28,6 +29,16 @@
     /// earlier one replaces it here.
     /// </summary>
     private readonly Dictionary<object, ListBoxItem> _itemsToContainers = [];
+    /// <summary>
+    /// Tag of the container whose selection is being written to SelectedItem right now; null
+    /// outside WhenItemSelected.
+    /// </summary>
+    private object? _tagBeingSelected;
+    /// <summary>
+    /// True while an automatic scroll to SelectedItem is still owed, because the control is not
+    /// visible or the container has not registered yet.
+    /// </summary>
+    private bool _isScrollPending;
 
     public QuadSidebarView()
     {
@@ -54,6 +65,19 @@
         set => SetValue(SelectedItemProperty, value);
     }
 
+    public static readonly DependencyProperty AutoScrollToSelectionProperty = DependencyProperty.Register(
+        "AutoScrollToSelection", typeof(bool), typeof(QuadSidebarView), new PropertyMetadata(false, WhenPropertyChanged));
+
+    /// <summary>
+    /// Whether a SelectedItem set from outside the list is scrolled into view. Items picked in the
+    /// list itself never cause a scroll. Off by default.
+    /// </summary>
+    public bool AutoScrollToSelection
+    {
+        get => (bool)GetValue(AutoScrollToSelectionProperty);
+        set => SetValue(AutoScrollToSelectionProperty, value);
+    }
+
     public static readonly DependencyProperty ItemTemplateProperty = DependencyProperty.Register(
         "ItemTemplate", typeof(DataTemplate), typeof(QuadSidebarView), new PropertyMetadata(null));
 
@@ -65,11 +89,17 @@
 
     private static void WhenPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
-        // SelectedItem is the only property registered with this callback, so the check just
-        // routes it to the instance.
+        // SelectedItem and AutoScrollToSelection are registered with this callback; the checks
+        // route each of them to the instance.
         if (e.Property.Equals(SelectedItemProperty))
         {
             ((QuadSidebarView)d).OnSelectedItemChanged(e.OldValue, e.NewValue);
+        }
+        else if (e.Property.Equals(AutoScrollToSelectionProperty))
+        {
+            // Turning the option on scrolls to the current selection, turning it off drops a
+            // scroll that is still pending.
+            ((QuadSidebarView)d).RequestScrollToSelectedItem();
         }
     }
 
@@ -98,13 +128,45 @@
         {
             _itemsToContainers[newValue].IsSelected = true;
         }
-    }
-
+
+        RequestScrollToSelectedItem();
+    }
+
+    /// <summary>
+    /// Decides anew whether an automatic scroll is owed and performs it if that is possible now.
+    /// </summary>
+    private void RequestScrollToSelectedItem()
+    {
+        // A value that comes from the container being selected was picked in the list, so its row
+        // stays where it is. Any other value, even one set during that write, is followed.
+        _isScrollPending = AutoScrollToSelection
+            && SelectedItem is not null
+            && !SelectedItem.Equals(_tagBeingSelected);
+
+        CompletePendingScroll();
+    }
+
+    /// <summary>
+    /// Performs the owed scroll, if any. While the control is hidden it stays pending.
+    /// </summary>
+    private void CompletePendingScroll()
+    {
+        if (_isScrollPending && IsVisible)
+        {
+            ScrollToSelectedItem();
+        }
+    }
+
+    /// <summary>
+    /// Does nothing when the selected value has no registered container; a pending scroll then
+    /// stays pending.
+    /// </summary>
     private void ScrollToSelectedItem()
     {
         if (SelectedItem is not null && _itemsToContainers.ContainsKey(SelectedItem))
         {
             _itemsToContainers[SelectedItem].BringIntoView();
+            _isScrollPending = false;
         }
     }
 
@@ -136,14 +198,31 @@
 
         if (item.Tag.Equals(SelectedItem))
         {
+            // Must come before IsSelected is set: that can write an equal Tag back to
+            // SelectedItem, which counts as a pick in the list and drops the pending scroll.
+            CompletePendingScroll();
             item.IsSelected = true;
         }
     }
 
     private void WhenItemSelected(object sender, RoutedEventArgs e)
     {
-        // Writing SelectedItem runs OnSelectedItemChanged, which clears IsSelected on the
-        // previously selected container.
-        SetValue(SelectedItemProperty, ((ListBoxItem)sender).Tag);
+        object? tag = ((ListBoxItem)sender).Tag;
+
+        // Calls can nest, because OnSelectedItemChanged sets IsSelected on a container; restoring
+        // the previous value keeps the marker of the outer call intact.
+        object? previousTag = _tagBeingSelected;
+        _tagBeingSelected = tag;
+
+        try
+        {
+            // Writing SelectedItem runs OnSelectedItemChanged, which clears IsSelected on the
+            // previously selected container.
+            SetValue(SelectedItemProperty, tag);
+        }
+        finally
+        {
+            _tagBeingSelected = previousTag;
+        }
     }
 }
